Applying a theme only partly reaches the menus of a window. The entries directly on a menu bar or tool strip take the theme colours, and so do the first-level entries of a split button. Ordinary menus, drop-down buttons and deeper submenus keep their old colours, as do context menus attached to controls. On a dark theme these open as light patches. All of them should follow the theme at any depth, including the drop-down background behind the entries. A ViewPanel, including its own context menu, should stay untouched as today.

ChangeColors walks c.Controls and paints each control, but menus mostly live outside that collection. Tool strip items hang off ToolStrip.Items, and the present code handles them in a separate loop that sets BackColor and ForeColor on each one. Inside that loop, only an item that is a ToolStripSplitButton has its DropDownItems visited, and those children are not descended into any further. A control's ContextMenuStrip is not a child control either, and nothing in the walk asks for it.

Take a white foreground on Color.FromArgb(32, 32, 32) and a MenuStrip with File, which holds Recent, which holds one entry. Under the present lines File gets white on dark gray, since it sits in ts.Items. File is a ToolStripMenuItem and not a split button, so Recent and its entry are never visited and keep whatever colours they had. With a recursive descent, File, Recent and the entry all end up with the two theme colours. A split button whose drop-down contains a submenu shows the same gap one level later: its direct children are coloured today, its grandchildren are not.

The natural fix is to widen the type test to ToolStripDropDownItem, the framework base class of ToolStripSplitButton, ToolStripDropDownButton and ToolStripMenuItem, and to recurse. Adding another nested foreach for menu items would follow the existing shape, but it would only move the limit down a level and repeat the same two assignments again. A small private pair of methods, ChangeItemColors for a collection of items and ChangeDropDownColors for one drop-down, calls back and forth until there is nothing left to open. The public signature of ChangeColors stays as it is, so callers need no change.

I also want the drop-down itself coloured, not just its entries. A ToolStripDropDown has its own BackColor, and the padding and image margin around the entries are probably painted from it or from the renderer's defaults. If only the items were set, a dark menu would probably still carry a light frame. This is a visible difference for split buttons too: their entries get the same colours as before, but the surface behind them now matches. It should also help items that a program adds later, since an item with no colour of its own normally takes it from its owner.

For context menus, the check belongs right after the walk over the child controls, because that is where the other descendants are handled and it then runs for every themed control. ContextMenuStrip is a ToolStripDropDown, so ChangeDropDownColors accepts it directly. Several controls may share one menu; it is then coloured more than once with the same values, which is harmless.

ViewPanel needs some care. The method returns before doing anything for it, so that its BackColor is not altered, and that return now also skips its own context menu. I keep it that way, because the early return is a deliberate exclusion and loosening it is a separate question. The comment above the return should mention the menu, so that nobody takes it for an oversight. If the same menu is also attached to a themed control, it is coloured through that control.

One tempting shortcut is to test HasDropDownItems before descending. I avoid it because, as far as I know, that property looks at visible items, so a drop-down whose entries are all hidden when the theme is applied would be skipped, whereas the present split-button loop colours them. Going through DropDown unconditionally may create an empty drop-down for a leaf menu item, which costs a little but leaves the item behaving as a leaf.

A test can build a Panel with a ContextMenuStrip containing a nested submenu, and a MenuStrip three levels deep, call ChangeColors and compare both colours on every item and every drop-down. It should also cover a split button with a hidden child, a ToolStripDropDownButton, and a ViewPanel whose context menu keeps its colours. A control without any context menu should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Applies a theme's foreground and background colors to a control and all its descendants, then
  * restyles some control types. Buttons and radio buttons get a flat one-pixel border in a color
- * midway between the two theme colors. Panels and labels lose their borders, and tool strip items
- * are recolored.
+ * midway between the two theme colors. Panels and labels lose their borders. Tool strip items,
+ * their drop-downs at every depth and the context menus attached to controls are recolored as
+ * well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         public static void ChangeColors(Control c, Color foreColor, Color backColor)
         {
-            // Returning here also leaves every control nested inside the ViewPanel unthemed.
+            // Returning here also leaves every control nested inside the ViewPanel unthemed, and
+            // the ViewPanel's own context menu with them.
             if (c is ViewPanel) return; //avoid changing of ViewPanel.BackColor
             c.ForeColor = foreColor;
             c.BackColor = backColor;
@@ -25,6 +27,9 @@
             int r = (backColor.R + foreColor.R) / 2, g = (backColor.G + foreColor.G) / 2, b = (backColor.B + foreColor.B) / 2;
             foreach (Control i in c.Controls)
                 ChangeColors(i, foreColor, backColor);
+            // A context menu is not in Controls, so the loop above does not reach it.
+            if (c.ContextMenuStrip != null)
+                ChangeDropDownColors(c.ContextMenuStrip, foreColor, backColor);
             if (c is Button)
             {
                 Button b2 = c as Button;
@@ -45,26 +50,33 @@
                 (c as Label).BorderStyle = BorderStyle.None;
             if (c is PropertiesControl)
                 (c as PropertiesControl).ThemeChanged(backColor);
+            // Tool strip items are not in Controls, so the recursion never reaches them and they
+            // are recolored here.
             if (c is ToolStrip)
-            {
-                ToolStrip ts = c as ToolStrip;
-                // Tool strip items are not in Controls, so the recursion never reaches them and
-                // they are recolored here; only one level of split-button drop-down items is
-                // covered.
-                foreach (ToolStripItem i in ts.Items)
-                {
-                    i.BackColor = backColor;
-                    i.ForeColor = foreColor;
-                    if (i is ToolStripSplitButton)
-                        foreach (ToolStripItem ii in (i as ToolStripSplitButton).DropDownItems)
-                        {
-                            ii.BackColor = backColor;
-                            ii.ForeColor = foreColor;
-                        }
-                }
-            }
+                ChangeItemColors((c as ToolStrip).Items, foreColor, backColor);
             if (c is ColorSwitch)
                 (c as ColorSwitch).DisableBorder = true;
         }
+
+        // Recolors the items and everything that opens from them: split buttons, drop-down
+        // buttons and menu items all derive from ToolStripDropDownItem.
+        private static void ChangeItemColors(ToolStripItemCollection items, Color foreColor, Color backColor)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                i.BackColor = backColor;
+                i.ForeColor = foreColor;
+                if (i is ToolStripDropDownItem)
+                    ChangeDropDownColors((i as ToolStripDropDownItem).DropDown, foreColor, backColor);
+            }
+        }
+
+        // The drop-down has colors of its own, which show around its items.
+        private static void ChangeDropDownColors(ToolStripDropDown dropDown, Color foreColor, Color backColor)
+        {
+            dropDown.ForeColor = foreColor;
+            dropDown.BackColor = backColor;
+            ChangeItemColors(dropDown.Items, foreColor, backColor);
+        }
     }
 }
